Each time the account's SQL condition is built, every part of it is first assembled as its own temporary string, collected, and then copied again into the final text. Accounts are relisted often, for instance on each change between the all, rent and expense tabs, so this throwaway work should go. The condition must stay character for character the same for every combination of lease, tenant, property and owner.

GetWhere creates a list, then for each chosen id converts the number to a string, concatenates it with its column text into a second string, and adds that to the list. At the end string.Join copies all the parts once more with " AND " between them. None of those intermediate condition strings is used for anything but the final copy. The method probably runs on every load of the account, and the tenant and property windows set AccountType from their tab handlers, so it sits on a path that users go through repeatedly.

The shape of the condition makes the collection unnecessary. The list exists so that Join can place the separators, which matters when any part may come first. Here the [LEASE].[Id_File] test is always present and always first, so each optional condition can simply carry its own leading " AND ". I can write straight into one StringBuilder and produce the result with a single ToString. The fixed texts come to 198 characters with all filters on, and five int ids of at most 11 characters add 55, so a starting capacity of 256 holds the longest condition without growing.

I considered keeping the loaded accounts per type, which would save far more than string handling. I am leaving that aside: a payment recorded elsewhere between two tab changes could then be missing from the account shown, and showing current figures matters more. I also leave the SQL itself alone, including the owner subquery, because changing it would need checking against how Account embeds the condition. The gain here is therefore modest, a handful of short-lived allocations per listing, and the query surely still dominates the time. When only the file condition applies the two ways cost about the same; the benefit grows with each filter in use.

With Id_File 3, LeaseId 12 and the other ids at -1, the present lines build "[LEASE].[Id_File]=3" and "[LEASE].[Id]=12" separately and join them into "[LEASE].[Id_File]=3 AND [LEASE].[Id]=12". The new lines append the same characters in the same order and return the same text. With Id_File 3 and only OwnerId 5, both give "[LEASE].[Id_File]=3 AND [LEASE].[Id_Property] IN (SELECT [PROPERTY].[Id] FROM [PROPERTY] WHERE [PROPERTY].[Id_Owner]=5)"; the closing parenthesis has to be appended after the id, inside the same if. Appending a number formats it as its parameterless ToString does, so the ids read alike, and -1 keeps its meaning of not chosen.

The signature stays public and parameterless, which matters because the expense tests call GetWhere and hand its result to Account.XmlData. System.Text comes in for the builder, and the generic collections import goes along with the list, its only use. A test should pin the exact string for no filter, for each filter alone and for all four together, since a missing space before AND or a lost parenthesis is the likely mistake in this kind of rewrite.

@@ -2,9 +2,9 @@
 // payments (credit) in date order with the running balance (Account.XmlData), for all
 // operations, the rents or the charges (AccountType).
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 
 namespace TelreRio.Components
 {
@@ -33,13 +33,19 @@
         /// <summary>The condition of Account's SQL for the chosen lease, tenant, property or owner.</summary>
         public string GetWhere()
         {
-            List<string> Where = new List<string>();
-            Where.Add("[LEASE].[Id_File]=" + AppLib.AppData.Id_File.ToString());
-            if (LeaseId != -1) Where.Add("[LEASE].[Id]=" + LeaseId.ToString());
-            if (TenantId != -1) Where.Add("[LEASETENANTSLIST].[Id_Tenant]=" + TenantId.ToString());
-            if (PropertyId != -1) Where.Add("[LEASE].[Id_Property]=" + PropertyId.ToString());
-            if (OwnerId != -1) Where.Add("[LEASE].[Id_Property] IN (SELECT [PROPERTY].[Id] FROM [PROPERTY] WHERE [PROPERTY].[Id_Owner]=" + OwnerId.ToString() + ")");
-            return string.Join(" AND ", Where);
+            // The file condition always comes first, so each other one brings its own " AND ".
+            // 256 characters hold the longest condition (all the filters) without growing.
+            StringBuilder Where = new StringBuilder(256);
+            Where.Append("[LEASE].[Id_File]=").Append(AppLib.AppData.Id_File);
+            if (LeaseId != -1) Where.Append(" AND [LEASE].[Id]=").Append(LeaseId);
+            if (TenantId != -1) Where.Append(" AND [LEASETENANTSLIST].[Id_Tenant]=").Append(TenantId);
+            if (PropertyId != -1) Where.Append(" AND [LEASE].[Id_Property]=").Append(PropertyId);
+            if (OwnerId != -1)
+            {
+                Where.Append(" AND [LEASE].[Id_Property] IN (SELECT [PROPERTY].[Id] FROM [PROPERTY] WHERE [PROPERTY].[Id_Owner]=");
+                Where.Append(OwnerId).Append(')');
+            }
+            return Where.ToString();
         }
 
         protected override DataTable LoadTable()
